Starting the watcher service right after installation is unreliable in both directions. If the service fails while starting, for example by crashing in its startup code, installutil still reports a clean install. Nothing says the service is stopped. If the service control manager refuses the start request, for example because MSMQ or the state machine service cannot be started, the exception escapes the install step and the whole installation is rolled back.

After install, the service should be given a bounded time to actually reach Running. If it does not, the installation should stay in place, and the install log should say why the service is not running.

Today the AfterInstall handler opens a ServiceController on the installer's ServiceName and calls Start, and that is all it does. The comment above the call already says that Start only sends the request and does not wait for Running. So the outcome of the start is never looked at.

The first failure mode follows from that. A service that throws during OnStart reports Stopped shortly after the request, but the handler has already returned. installutil finishes with a normal success message, and whoever installed it believes the watcher is running.

The second failure mode is the opposite. ServiceController.Start throws InvalidOperationException when the service control manager rejects the request. That happens when one of the ServicesDependedOn entries, "MSMQ" or "StateMachineService", is missing or disabled. The exception comes out of an install-phase event, so the install step fails and installutil rolls back. The ServiceInstaller then removes the registration it has just created. A problem that only stops the service from starting right now ends up undoing an installation that is otherwise fine. The service is registered with StartType Automatic and would come up by itself once its dependencies are in place.

What I want is for the handler to learn the real outcome and report it without vetoing the install. I check the status first and only send a start request when the service is Stopped. Any other status means it is already on its way up, and calling Start then would only raise an exception for no reason. Then I call WaitForStatus with Running and a fixed timeout. WaitForStatus is already part of the ServiceController API the file uses, and it polls the status, which keeps the wait itself simple.

I considered writing my own polling loop that stops early as soon as the status drops back to Stopped. That would save time when the service crashes, because WaitForStatus keeps waiting for Running until the timeout even after the service has stopped. But a hand-written loop needs a sleep, a deadline and its own refresh logic. It also has to rely on Start having already moved the status away from Stopped by the time it returns, and I would rather not depend on that. Waiting out the timeout in the crash case is an acceptable cost for a one-off install. The new comment says plainly that a failed start keeps the wait going until the timeout.

For the timeout I add a static readonly TimeSpan, startTimeout, of 30 seconds, next to the other fields. TimeSpan needs a using System, which also brings InvalidOperationException into scope. That creates one trap. With both System and System.ServiceProcess imported, the name TimeoutException is ambiguous, because WaitForStatus throws System.ServiceProcess.TimeoutException and not System.TimeoutException. So the catch clause spells out the full name.

Both failures go through a small private method, ReportStartFailure. It takes a reason and writes one line through the installer's Context.LogMessage, which goes to the installutil console and log file. The line names the ServiceName, gives the reason, and notes that the service is set to start automatically at the next boot. In the timeout case I call Refresh before reading Status, so the message shows the status at the moment of giving up rather than a cached value. In the rejected-start case I pass on the exception's own message, since it already describes what the service control manager objected to. I do not rethrow in either case, and that is exactly what keeps the installation from being rolled back.

Two examples show the difference. First, suppose the watcher throws during startup. Now installutil prints success almost at once and the service sits in Stopped. With the new handler, installutil waits about 30 seconds, still completes the install, and logs: "UltraWideBandWatcherService was installed but not started (it did not reach Running within 30 seconds; status is Stopped). It is set to start automatically at the next boot." Second, suppose StateMachineService is not installed. Now Start throws, the install fails and the service registration is removed. With the new handler, the registration stays, and the log line carries the InvalidOperationException message as the reason. In the ordinary case the service reaches Running within a second or two, and the only change anyone sees is that installutil returns once the service is really running instead of immediately.

Callers and operators will notice two things. An install whose start fails no longer rolls back, and it may take up to the timeout before installutil returns. The summary on the handler is updated to say so. The existing comment about Start not waiting is reworded, because once the WaitForStatus call sits right after it, that comment is no longer the whole story. The comment about the controller having to use the installer's ServiceName still holds and stays as it is. Nothing in InitializeComponent changes. The service name, display name, dependencies, account and start type all remain the same, as does the wiring of the AfterInstall event.

There are edge cases. If Status throws because the service cannot be found, that is also an InvalidOperationException, so it is reported rather than aborting the install. That should not happen right after the ServiceInstaller has registered the service, and if it ever does, a log line is the better outcome. Refresh inside the timeout catch reads the same service that was just waited on, so I do not expect it to fail there. Context is set by the install machinery whenever installutil drives the installer, which is the only way this handler runs.

A test, which in practice is a manual install on a test machine, should cover three things. First, a normal install ends with the service Running and no failure line. Second, an install with StateMachineService absent leaves UltraWideBandWatcherService registered and logs the start failure. Third, a build that throws in OnStart produces the timeout line with status Stopped after about 30 seconds, instead of a silent success.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -16,6 +17,11 @@
         private IContainer components;
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller ultraWideBandWatcherServiceInstaller;
+
+        /// <summary>
+        /// How long to wait after installation for the service to report Running.
+        /// </summary>
+        private static readonly TimeSpan startTimeout = TimeSpan.FromSeconds(30);
 
         #endregion
 
@@ -37,7 +43,9 @@
 
         /// <summary>
         /// Event handler for the service been installed.
-        /// Immediately initiates a startup of the service, instead of rebooting to start the service.
+        /// Immediately initiates a startup of the service, instead of rebooting to start the service,
+        /// and waits for it to report Running. A service that cannot be started is reported in the
+        /// install log but does not undo the installation, since it is set to start automatically.
         /// </summary>
         /// <param name="sender">Object that invoked the function</param>
         /// <param name="e">Event arguments</param>
@@ -48,10 +56,43 @@
             // exist.
             using (var serviceController = new ServiceController(ultraWideBandWatcherServiceInstaller.ServiceName))
             {
-                // Start only sends the start request and does not wait for the service to reach
-                // Running.
-                serviceController.Start();
+                try
+                {
+                    // Only a stopped service accepts a start request; any other status means it is
+                    // already starting or running.
+                    if (serviceController.Status == ServiceControllerStatus.Stopped)
+                        serviceController.Start();
+
+                    // Start only sends the start request and does not wait for the service to reach
+                    // Running, so wait for it here. A service that fails while starting ends up
+                    // Stopped and keeps this wait going until the timeout.
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running, startTimeout);
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    serviceController.Refresh();
+                    ReportStartFailure(string.Format(
+                        "it did not reach Running within {0} seconds; status is {1}",
+                        startTimeout.TotalSeconds, serviceController.Status));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Raised when the service control manager refuses the start request, for
+                    // example because a service it depends on cannot be started.
+                    ReportStartFailure(ex.Message);
+                }
             }
+        }
+
+        /// <summary>
+        /// Records in the install log that the service was installed but is not running.
+        /// </summary>
+        /// <param name="reason">Why the service could not be brought up</param>
+        private void ReportStartFailure(string reason)
+        {
+            Context.LogMessage(string.Format(
+                "{0} was installed but not started ({1}). It is set to start automatically at the next boot.",
+                ultraWideBandWatcherServiceInstaller.ServiceName, reason));
         }
 
         /// <summary>
